An `#if` chain is resolved only when every condition up to the first true one is known. One condition on an outside symbol leaves the whole chain as it was, including branches that the file's own `#define` and `#undef` lines already rule out, so dead code reaches the later passes. Such a chain should lose every branch that can never compile, and what remains should be a valid, shorter chain. Directives with spaces after the `#`, such as `# define DEBUG` and `# if DEBUG`, should count the same as the compact spelling.

HandleConditionalDirective collects the branches of a chain together with a three-valued condition for each: true, false or null for unknown. It then walks them in order looking for the first true one. If it meets a null on the way, it returns at once, before it has written anything. So the answer is all or nothing: either the chain disappears completely, apart from the body of the chosen branch, or it stays exactly as it was written.

That early return throws away facts that are already in hand. A branch whose condition is false can never compile, whatever the unknown symbols turn out to be. A branch that comes after a true one can never compile either, because the true one stops the search. Both conclusions hold with unknown conditions elsewhere in the chain, so neither has to wait for a fully known answer.

It also matters for what follows. The class comment says that conditions on other symbols are left to the later passes. A chain left whole hands them conditions on the file's own symbols as well, and those symbols live in a table private to this class. A later pass probably has no way to tell that `DEBUG` is undefined here, so it would have to treat a dead branch as a live one.

Take a file with `#undef DEBUG` and a chain of `#if DEBUG`, then `#elif TRACE`, then `#else`. The conditions are false, null and true. The present loop passes the first branch, meets the null on the second and returns, so all the lines stay and handledLine is false. What I want is that the `#if DEBUG` line and its body become "ignore", the second directive reads `#if TRACE`, and the `#else` and `#endif` lines stand. The opening line is then gone, so handledLine is true.

The other direction needs care too. With DEBUG defined, a chain of `#if TRACE`, `#elif DEBUG` and `#else` has the conditions null, true and true. Today it is again untouched. The right result keeps `#if TRACE` and its body, turns `#elif DEBUG` into `#else`, and blanks the old `#else` together with its body. If the directive kept saying `#elif DEBUG`, the later passes would still be asked about a symbol that is settled here. Once nothing follows it, `#else` says exactly the same thing.

I split the work into two steps. The first goes through the branches in order, keeps those that are not false until a true one has been kept, and blanks all the others. The second looks at the survivors. If the first survivor is unknown, the chain is still open and its directives must be made valid again. Otherwise there is at most one survivor, and the remaining directive lines go, just as they do today. Fully known chains therefore give the same lines as before, including the case where every condition is false and nothing survives.

The two parallel lists no longer fit well. After the first step I need the survivors with their line, their condition and whether they were written as `#else`, and keeping three lists in step through a filter invites mistakes. A small private type holding those three values is plainer. The end of a branch can still be derived from the opening line of the next one, or from the `#endif` for the last, so it needs no field of its own.

The meaning of handledLine has to stay precise. ConvertCSharp passes its current line, the list and the index, and reads that flag afterwards. If the first branch survives as unknown, its `#if` line is unchanged, so the flag must stay false even though lines further down have been rewritten. If the opening line was blanked, the flag must be true. For that reason I never rewrite the opening line of an open chain: the caller already holds its text in a separate variable, and changing the list underneath it would leave the two in disagreement.

When the first branch is dropped, a later `#elif` is promoted to `#if`. The caller will probably arrive at that line in its turn and call the same method again. That is harmless: the first condition is still unknown, the false branches are already gone, and any trailing true branch is already an `#else`, so the second call has nothing to change. No define line can have slipped in between, because everything between the old opening and the new one is "ignore".

For the promotion I remove only the first two letters of `elif` in the raw line, so the indentation, the condition and any trailing comment survive. Turning an `#elif` into `#else` is different, since the condition itself has to go. There I keep what stands before the `#` and write a bare `#else`, which also loses a comment at the end of that one line. Such a comment usually explains the condition that is being removed, so I accept that.

The spaced spelling belongs to the same gap. IsDirective drops the spaces after the `#` in a local copy before it compares, so `# if DEBUG` is recognised as an `#if`. The condition, however, is cut from the unshortened text by the length of `#if`, which gives `f DEBUG`. That is not the condition the author wrote, and it probably comes out as unknown. With partial resolution this would be worse than a missed simplification, because the chain would look open when it is really settled. I move the shortening into one helper that runs before any directive is examined, so recognition and cutting work on the same string, and `# if DEBUG` yields ` DEBUG`.

HandleDefineDirective needs the same treatment. It looks for `#define` or `#undef` at position 0 of the trimmed text, and `# define DEBUG` does not contain that sequence, so the symbol is probably never recorded. Resolving `# if DEBUG` would be of little use if the matching define were overlooked. The visible consequence is that handledLine becomes true for such a line, as it already is for the compact form.

I considered going further and simplifying mixed conditions, so that `DEBUG && TRACE` would become `TRACE` when DEBUG is defined. That would mean having the parser return leftover text as well as a value, and it would often want to change the opening line, which I have just decided to leave alone. Dropping whole branches is the clear gain, and a mixed condition that stays unknown is simply kept as written. A chain without a matching `#endif` also stays untouched, because all writing happens after that check.

Tests should pin down both example chains line by line together with handledLine, since that flag is easy to get wrong. Others should cover a false `#elif` after an unknown `#if`, where only the middle branch goes, and a nested chain inside a dropped branch, which must vanish with it. The spaced forms of define, if and elif each deserve a case, with an indented and commented `#elif` that is promoted. Fully known chains, with and without an `#else`, should be checked to give what they give now.

@@ -4,18 +4,32 @@
  * file, keyed by that file's line list, so files never see each other's symbols. A #define counts
  * only for #if lines handled after it, because each condition reads the table as it stands at that
  * moment. Conditions are parsed by a small recursive-descent parser that uses three-valued logic,
- * where null means unknown. An unknown condition reached before a true one leaves the whole chain
- * untouched.
+ * where null means unknown. An unknown condition does not stop the work: branches known to be
+ * false, and all branches after a true one, are still blanked, and what is left is rewritten as a
+ * shorter valid chain for the later passes.
  */
 using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Preprocessor directives in the first pass: <c>#define</c> and <c>#undef</c> set the symbols of the file, and an <c>#if</c> chain
-/// whose conditions use only those symbols (or true/false) is resolved: the lines of the branches that are not compiled and the
-/// directive lines go. Conditions on other symbols are left to the later passes.
+/// is resolved as far as those symbols (and true/false) allow: the lines of the branches that are never compiled go, and the
+/// directive lines too once no condition is open. Conditions on other symbols are left to the later passes as a shorter chain.
 /// </summary>
 internal static class PreprocessingIDCSharp
 {
+    /// <summary>One branch of an <c>#if</c> chain.</summary>
+    private sealed class Branch
+    {
+        /// <summary>The index of the directive line that opens the branch.</summary>
+        public int OpeningLine;
+
+        /// <summary>The value of the condition; null when it is unknown.</summary>
+        public bool? Condition;
+
+        /// <summary>True when the branch is written as <c>#else</c>, not as a condition that happens to be true.</summary>
+        public bool IsElse;
+    }
+
     /// <summary>
     /// The key is the list object itself, not its contents, and each table lives only as long as
     /// its list.
@@ -26,8 +40,9 @@
     public static void HandleDefineDirective(string line, List<string> lines, int lineIndex, out bool handledLine)
     {
         handledLine = false;
-        // Comments are removed first, so "#define DEBUG // note" is read as "#define DEBUG".
-        string directive = CommentParsing.SplitComments(line, out _).Trim();
+        // Comments are removed first, so "#define DEBUG // note" is read as "#define DEBUG", and
+        // so is "# define DEBUG".
+        string directive = NormalizeDirective(CommentParsing.SplitComments(line, out _).Trim());
         bool isDefine = LineScanner.OccursAt(directive, 0, "#define", false, true);
         if (!isDefine && !LineScanner.OccursAt(directive, 0, "#undef", false, true))
             return;
@@ -43,30 +58,31 @@
     }
 
     /// <summary>
-    /// Resolves the <c>#if</c> chain that starts at <paramref name="lineIndex"/> when its conditions can be evaluated: the compiled branch stays,
-    /// the others and the directive lines become "ignore" (<paramref name="handledLine"/>).
+    /// Resolves the <c>#if</c> chain that starts at <paramref name="lineIndex"/> as far as its conditions can be evaluated: branches that are never
+    /// compiled become "ignore", and so do the directive lines when no condition is left open. <paramref name="handledLine"/> is true when
+    /// the line at <paramref name="lineIndex"/> itself became "ignore"; an open chain may be shortened further down while it is false.
     /// </summary>
     public static void HandleConditionalDirective(string line, List<string> lines, int lineIndex, out bool handledLine)
     {
         handledLine = false;
-        string directive = CommentParsing.SplitComments(line, out _).Trim();
+        string directive = NormalizeDirective(CommentParsing.SplitComments(line, out _).Trim());
         if (!IsDirective(directive, "#if"))
             return;
         // The table is null when the file has no #define or #undef; then every symbol other than
         // true and false evaluates to unknown.
         SymbolsByFile.TryGetValue(lines, out Dictionary<string, bool> symbols);
 
-        // directiveLines and conditions run in parallel: entry k holds the line that opens branch
-        // k and that branch's condition.
-        List<int> directiveLines = new List<int> { lineIndex };
-        List<bool?> conditions = new List<bool?> { Evaluate(directive.Substring("#if".Length), symbols) };
+        List<Branch> branches = new List<Branch>
+        {
+            new Branch { OpeningLine = lineIndex, Condition = Evaluate(directive.Substring("#if".Length), symbols) }
+        };
         // depth counts the nested #if chains, so their #elif, #else and #endif lines are not taken
         // as part of this chain.
         int depth = 0;
         int endIndex = -1;
         for (int i = lineIndex + 1; i < lines.Count && endIndex == -1; i++)
         {
-            string text = CommentParsing.SplitComments(lines[i], out _).Trim();
+            string text = NormalizeDirective(CommentParsing.SplitComments(lines[i], out _).Trim());
             if (IsDirective(text, "#if"))
                 depth++;
             else if (IsDirective(text, "#endif"))
@@ -78,58 +94,89 @@
             }
             else if (depth == 0 && IsDirective(text, "#elif"))
             {
-                directiveLines.Add(i);
-                conditions.Add(Evaluate(text.Substring("#elif".Length), symbols));
+                branches.Add(new Branch { OpeningLine = i, Condition = Evaluate(text.Substring("#elif".Length), symbols) });
             }
             else if (depth == 0 && IsDirective(text, "#else"))
             {
-                directiveLines.Add(i);
-                // #else is a branch whose condition is always true, so it is chosen only when no
-                // earlier branch is.
-                conditions.Add(true);
+                // #else is a branch whose condition is always true, so it is dropped only when an
+                // earlier branch is true.
+                branches.Add(new Branch { OpeningLine = i, Condition = true, IsElse = true });
             }
         }
         // Without a matching #endif, nothing is changed.
         if (endIndex == -1)
             return;
 
-        int activeBranch = -1;
-        // Branches are checked in order, and the first true one wins. For "#if DEBUG / #elif X"
-        // with DEBUG defined, branch 0 is chosen even though X is unknown. If every condition is
-        // false and there is no #else, activeBranch stays -1 and every branch is removed.
-        for (int branch = 0; branch < conditions.Count && activeBranch == -1; branch++)
-        {
-            if (conditions[branch] == null)
-                return;
-            if (conditions[branch] == true)
-                activeBranch = branch;
-        }
-        // Appending the #endif index lets branch k end at directiveLines[k + 1], including the
-        // last branch.
-        directiveLines.Add(endIndex);
-        for (int branch = 0; branch < conditions.Count; branch++)
-        {
-            int branchEnd = directiveLines[branch + 1];
-            for (int i = directiveLines[branch]; i < branchEnd; i++)
-            {
-                // The opening directive line of each branch always goes. Nested directives inside
-                // the kept branch stay in place and are resolved when they are reached.
-                if (branch != activeBranch || i == directiveLines[branch])
-                    lines[i] = "ignore";
-            }
-        }
-        lines[endIndex] = "ignore";
-        handledLine = true;
-    }
-
+        List<Branch> live = DropDeadBranches(branches, endIndex, lines);
+        // The chain stays open when its first live branch is unknown. Otherwise at most one branch
+        // is left, and the directive lines have nothing more to decide.
+        bool isOpen = live.Count > 0 && live[0].Condition == null;
+        if (isOpen)
+            RewriteOpenChain(live, lines, lineIndex);
+        else
+        {
+            // Nested directives inside the kept branch stay in place and are resolved when they
+            // are reached.
+            if (live.Count > 0)
+                lines[live[0].OpeningLine] = "ignore";
+            lines[endIndex] = "ignore";
+        }
+        handledLine = !isOpen || live[0].OpeningLine != lineIndex;
+    }
+
+    /// <summary>Blanks the branches that can never be compiled, with their opening lines, and returns the others in order.</summary>
+    private static List<Branch> DropDeadBranches(List<Branch> branches, int endIndex, List<string> lines)
+    {
+        List<Branch> live = new List<Branch>();
+        // Once a true branch is kept, no later one can be compiled. For "#if DEBUG / #elif X" with
+        // DEBUG defined, the second branch goes even though X is unknown.
+        bool decided = false;
+        for (int k = 0; k < branches.Count; k++)
+        {
+            if (!decided && branches[k].Condition != false)
+            {
+                live.Add(branches[k]);
+                decided = branches[k].Condition == true;
+                continue;
+            }
+            int branchEnd = k + 1 < branches.Count ? branches[k + 1].OpeningLine : endIndex;
+            for (int i = branches[k].OpeningLine; i < branchEnd; i++)
+                lines[i] = "ignore";
+        }
+        return live;
+    }
+
+    /// <summary>
+    /// Makes the live branches a valid chain again: the first one must open with <c>#if</c>, and a last one that is always true
+    /// becomes <c>#else</c>. The line at <paramref name="lineIndex"/> is never rewritten, because the caller already holds its text.
+    /// </summary>
+    private static void RewriteOpenChain(List<Branch> live, List<string> lines, int lineIndex)
+    {
+        int first = live[0].OpeningLine;
+        if (first != lineIndex)
+        {
+            // An unknown branch after the opening one is always an #elif. Without its "el" it reads
+            // "#if", and the indentation, condition and comment stay.
+            int keyword = lines[first].IndexOf("elif", lines[first].IndexOf('#'), StringComparison.Ordinal);
+            lines[first] = lines[first].Remove(keyword, "el".Length);
+        }
+        Branch last = live[live.Count - 1];
+        // The condition goes together with any comment behind it.
+        if (last.Condition == true && !last.IsElse)
+            lines[last.OpeningLine] = lines[last.OpeningLine].Substring(0, lines[last.OpeningLine].IndexOf('#')) + "#else";
+    }
+
+    /// <summary>Removes the spaces after '#', so "#  if X" reads as "#if X"; text that is no directive is returned as it is.</summary>
+    private static string NormalizeDirective(string text)
+    {
+        return text.StartsWith('#') ? "#" + text.Substring(1).TrimStart() : text;
+    }
+
+    /// <summary>Whether <paramref name="text"/>, already normalized, is the given directive.</summary>
     private static bool IsDirective(string text, string directive)
     {
-        if (!text.StartsWith('#'))
-            return false;
-        string compact = "#" + text.Substring(1).TrimStart();
-        // Spaces after '#' are allowed ("#  if" reads as "#if"), and the name must end there, so
-        // "#iffy" does not count as "#if".
-        return compact.StartsWith(directive, StringComparison.Ordinal) && (compact.Length == directive.Length || !IdentifierScanning.IsIdentifierChar(compact[directive.Length]));
+        // The name must end there, so "#iffy" does not count as "#if".
+        return text.StartsWith(directive, StringComparison.Ordinal) && (text.Length == directive.Length || !IdentifierScanning.IsIdentifierChar(text[directive.Length]));
     }
 
     /// <summary>The value of a directive condition; null when it uses a symbol the file does not define or undefine.</summary>
